When one of the two-player run tests fails, its game folders stay behind in the temp directory and nothing says where they are. Those folders hold exactly what you need to debug: the logs, and the guest's bug report zip and screenshot. A test that passes deletes them, so there is no way to look at a good run's bug report either. A failure during the shared join-and-ready sequence also leaves both game processes running. Failed tests should keep their folders and print the paths in the test output. Passing tests should clean up unless `GAMETEST_KEEP` is set, in which case they keep and name them too.

Both tests in this class start a host and a guest through `InRun`, wrap the two processes in `using` declarations, and finish with `h.DeleteDir(); g.DeleteDir();` as the last statement. That cleanup only runs when every wait and assertion before it succeeds. When a `WaitFor`, `WaitScreen` or `Assert` throws, the method leaves early. The `using` declarations dispose the processes, but the folders stay in the temp directory under a random `gametest-` name, and nothing in the test output says which names belong to which run.

That is a poor trade, because these folders are what a failure investigation needs. The header comment on `InRun` says HOME and TMPDIR point into the game's own folder so that a bug report stays there. The first test even asserts that the guest's "Bug report saved: " path starts with `g.Dir` under UserData. So the evidence is deliberately kept in a place the test then either deletes or forgets. On success you cannot look at it at all, and on failure you have to guess which of many temp folders is the right one.

`InRun` has a second gap. It is a long chain of waits: joining by code, "Connected as player 2", the scene changes, "Everyone is synced", `ReadyUntilGo`, "Go!". The processes are created inside it, and they only come under a `using` after it returns. A timeout anywhere in that chain leaves both games running and their folders unnamed. Since every test goes through this sequence, it is probably where flakiness would show first.

I want one small type that owns the folder decision for a set of processes, and I will call it `Folders`. It takes the test output sink and the processes, and it has a `Passed()` method the test calls as its last act. On dispose it deletes each process's folder when the test passed and no keep was asked for. Otherwise it writes "game folder kept: " followed by `p.Dir` to the test output. The keep request is an environment variable, `GAMETEST_KEEP`, read when the object is disposed, so a developer can hold on to a passing run's logs and bug zip without touching code. It skips null entries, because the failure path inside `InRun` can run before the guest exists.

To write into the test output the class needs xunit's `ITestOutputHelper`. That means a constructor taking it, a field, and `using Xunit.Abstractions;`. Console output is not a good alternative, because xunit does not reliably show it per test. The test log is also where someone reading a failure looks first.

The code offers an obvious alternative: wrap each test body in try/finally and call `DeleteDir` in the finally. That always deletes, so it would destroy the very evidence a failure leaves. It would also need a keep-on-failure branch in both tests and in every future one. A disposable declared next to the existing `using var _h = h; using var _g = g;` matches how the file already manages process lifetime, and the "did it pass" signal is a single line at the end.

The declaration order matters. C# disposes `using` declarations in reverse order, so I declare the folder guard before the two processes. The guest and host are then disposed first and the folders handled last. This keeps the deletion from racing a still-running game that holds files open. It mirrors today's successful path, where `h.Quit()` and `g.Quit()` come before `DeleteDir`. The deletion now happens after the processes are disposed rather than before. `DeleteDir` probably only works on the folder, which still has to be checked, so calling it on a disposed process should be fine.

`InRun` gets a try/catch around everything after the host starts. `g` is declared as null before the try and assigned inside it. On any exception the catch disposes the guest if it exists, then the host, then runs a `Folders` that was never marked passed, so both paths are named. Finally it rethrows, so the original failure and its message are unchanged. `InRun` now takes the output sink as its first parameter. Both call sites change to `InRun(output)` and `InRun(output, endless: true)`, and the `endless` default stays. The header comment gains a sentence about what happens when the run never starts.

Some examples. Say the first test passes and `GAMETEST_KEEP` is unset. Today both folders are deleted by the explicit calls. With the change, `_f.Passed()` has run, so dispose deletes both, which is the same outcome. Now say it fails at `g.WaitScreen("Boss in 4:5")`. Today the folders remain and the output says nothing about them. With the change, the output gets two lines, "game folder kept: " with the host's `Dir` and then with the guest's. Someone can open the guest's UserData and logs straight away.

Next, say the endless test passes with `GAMETEST_KEEP=1`. Today its folders are deleted. Now both are kept and named, which is the point of the option. Last, say `g.WaitFor("Connected as player 2")` times out inside `InRun`. Today the exception escapes with `h` and `g` never disposed. Now both are disposed, both folders are named, and the same `TimeoutException` reaches xunit.

Some edge cases. If `GameProcess.Start` for the guest throws, `g` is still null. The catch uses `g?.Dispose()`, and `Folders` filters out nulls, so only the host's folder is reported. If the host's own start throws, nothing exists yet to clean up, and the exception passes straight through as before. Any non-empty value of `GAMETEST_KEEP` counts as a keep request, which is the least surprising rule for a debugging switch. The endless host starts through `StartGateOpen` without the `hd` path, so its folder is whatever `Dir` that call sets up, and that is what gets reported.

No assertion changes. Every wait, `Assert.Contains`, `Assert.Matches` and the final screen checks in the scoreboard test stay as they are. The explicit `DeleteDir` pair at the end of each test gives way to `_f.Passed()`, and the guard does the deletion. A quick way to confirm the behaviour is to run a test with a deliberately wrong expected string and check that two "game folder kept" lines appear with existing paths. Then run it normally and check that no `gametest-` folders from it remain.

@@ -6,38 +6,80 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RunTests
     {
+        readonly ITestOutputHelper output;
+
+        public RunTests(ITestOutputHelper output) => this.output = output;
+
         // A host and a guest in a started run (README's sequence); HOME and TMPDIR are the game's
         // own folder, so a bug report (zip and screenshot) finds no desktop and stays in it.
-        static (GameProcess h, GameProcess g) InRun(bool endless = false)
+        // If the run never starts, both games are stopped and their folders named in the test output.
+        static (GameProcess h, GameProcess g) InRun(ITestOutputHelper output, bool endless = false)
         {
             string hd = Temp(), gd = Temp();
             var h = endless ? GameProcess.StartGateOpen("Hana") : GameProcess.Start("Hana", hd, Home(hd));
-            var g = GameProcess.Start("Gus", gd, Home(gd));
-            string code = h.HostLan();
-            if (endless) { h.Send("click MODE: CAMPAIGN"); h.WaitScreen("[MODE: ENDLESS SURVIVAL]"); }
-            g.JoinByCode(code);
-            g.WaitFor("Connected as player 2");
-            h.Send("click CLOSE", "click START");
-            g.WaitFor("[scene] Overworld");
-            h.Send("click GO");
-            h.WaitFor("[scene] MAIN SCENE");
-            g.WaitFor("[scene] MAIN SCENE");
-            g.Send("click START RUN");
-            h.Send("click START RUN");
-            h.WaitScreen("Everyone is synced");
-            g.WaitScreen("Everyone is synced");
-            GameProcess.ReadyUntilGo(h, g);
-            g.WaitFor("Go!");
-            return (h, g);
+            GameProcess g = null;
+            try
+            {
+                g = GameProcess.Start("Gus", gd, Home(gd));
+                string code = h.HostLan();
+                if (endless) { h.Send("click MODE: CAMPAIGN"); h.WaitScreen("[MODE: ENDLESS SURVIVAL]"); }
+                g.JoinByCode(code);
+                g.WaitFor("Connected as player 2");
+                h.Send("click CLOSE", "click START");
+                g.WaitFor("[scene] Overworld");
+                h.Send("click GO");
+                h.WaitFor("[scene] MAIN SCENE");
+                g.WaitFor("[scene] MAIN SCENE");
+                g.Send("click START RUN");
+                h.Send("click START RUN");
+                h.WaitScreen("Everyone is synced");
+                g.WaitScreen("Everyone is synced");
+                GameProcess.ReadyUntilGo(h, g);
+                g.WaitFor("Go!");
+                return (h, g);
+            }
+            catch
+            {
+                // The processes go first so nothing holds the folders; a guard never marked passed keeps and names them.
+                g?.Dispose();
+                h.Dispose();
+                new Folders(output, h, g).Dispose();
+                throw;
+            }
         }
 
         static string Temp() => Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         static Dictionary<string, string> Home(string dir) => new Dictionary<string, string> { ["HOME"] = dir, ["TMPDIR"] = dir };
+
+        // The game folders of a test's processes: deleted once the test marks itself passed, otherwise
+        // (a failure, or GAMETEST_KEEP set) kept and named in the test output, for the logs and bug reports.
+        // Declare it before the processes' usings, so they are disposed first.
+        sealed class Folders : IDisposable
+        {
+            readonly ITestOutputHelper output;
+            readonly GameProcess[] ps;
+            bool passed;
+
+            public Folders(ITestOutputHelper output, params GameProcess[] ps) { this.output = output; this.ps = ps; }
+
+            public void Passed() => passed = true;
+
+            public void Dispose()
+            {
+                bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETEST_KEEP"));
+                foreach (var p in ps.Where(p => p != null))
+                {
+                    if (passed && !keep) p.DeleteDir();
+                    else output.WriteLine($"game folder kept: {p.Dir}");
+                }
+            }
+        }
 
         // The `world` print; WaitWorld polls it until `ok` holds.
         static string World(GameProcess p) => p.World();
@@ -59,7 +101,8 @@
         [Fact]
         public void StageBossSwarmNeutrals_CoinsCratesChestsTierMagnet_HitLogBugMark_DownSpectateTeamOverScoreboard()
         {
-            var (h, g) = InRun();
+            var (h, g) = InRun(output);
+            using var _f = new Folders(output, h, g);
             using var _h = h; using var _g = g;
 
             // 22: the guest's spawner is off in a run, so its boss countdown runs on the host's clock.
@@ -141,13 +184,14 @@
             g.WaitFor("[scene] Overworld");
             clear(g.Screen());
             g.Quit();
-            h.DeleteDir(); g.DeleteDir();
+            _f.Passed();
         }
 
         [Fact]
         public void Endless_GuestDown_HostShowsTheReviveMarker()
         {
-            var (h, g) = InRun(endless: true);
+            var (h, g) = InRun(output, endless: true);
+            using var _f = new Folders(output, h, g);
             using var _h = h; using var _g = g;
             Assert.Contains("Host set the game mode: ENDLESS SURVIVAL", g.Output);
             g.Send("die");
@@ -155,7 +199,7 @@
             h.WaitFor("Gus is down - showing their castle and a revive marker at");
             h.WaitFor("DOWN-VIEW Gus: hp=-1.");
             h.Quit(); g.Quit();
-            h.DeleteDir(); g.DeleteDir();
+            _f.Passed();
         }
     }
 }
